Plain-text files saved in the old Western Windows encoding come out damaged in the exported PDF. Without a byte-order mark the input is always read as UTF-8, so accented letters, curly quotes, dashes and the euro sign silently turn into replacement characters. Such files are still common, and a PDF with missing letters is of little use as a record.

Text without a byte-order mark that is not valid UTF-8 should be read as Windows-1252, whether it arrives as a file or as bytes. Valid UTF-8 and files with a byte-order mark must convert as they do today.

Both public overloads end up with a `StreamReader` created without an explicit encoding, one over the path and one over a `MemoryStream`. That reader looks for a byte-order mark and otherwise assumes UTF-8, as the comment in the file overload says. Its default UTF-8 decoder never complains about malformed bytes: it puts U+FFFD in their place and carries on. The loss happens inside `ReadToEnd`, before line endings are normalised, so nothing later can recover the original letter.

Take the bytes 63 61 66 E9 0D 0A, which is "café" and a line break in Windows-1252. E9 opens a three-byte UTF-8 sequence, but 0D cannot continue it, so today the text becomes "caf" followed by U+FFFD and the line break. With the new decoding the strict UTF-8 pass fails on E9, the input is read again as Windows-1252, and the text is "café". The same word in UTF-8, with C3 A9 for the last letter, passes the strict reading and gives "café" both before and after.

The rule I want is to trust a mark if there is one, then trust UTF-8 if the bytes really are UTF-8, and only then fall back. Validity is a good test because accented text in a single-byte encoding rarely happens to form correct multi-byte sequences. Pure ASCII is identical in both encodings, so the question does not arise there. The alternative of an encoding parameter on the public methods would push the decision onto callers, who probably know no more about the file than its bytes, and it would also touch the interface. This can stay entirely inside the converter.

For the fallback I choose Windows-1252 over Latin-1. They agree on accented letters, but the range 80 to 9F holds curly quotes, dashes and the euro sign in Windows-1252 and only control characters in Latin-1. Byte 93 should be an opening curly quote, and Latin-1 would lose it. Modern .NET does not offer code page 1252 through `Encoding.GetEncoding` by default, so I ask `CodePagesEncodingProvider.Instance` directly. That avoids registering a provider for the whole process from within a converter. It does assume the project targets a runtime that includes this provider, which still has to be checked, though the primary constructor suggests a recent one.

A second attempt needs the input from the start again, which a `StreamReader` handed in from outside does not offer cleanly. So the private method takes a `Stream` instead, and the overloads pass a `FileStream` or the existing `MemoryStream`. Both can be rewound for ordinary files and arrays. The first reader must leave the stream open, otherwise disposing it would close the stream before the rewind. The file is still opened for reading before the working directory is resolved, and the overloads still own and dispose what they open.

Byte-order marks need some care. The strict encoding is created without an identifier of its own, so the reader's mark detection remains in charge and switches to its standard encoding when it finds one. A file that declares itself UTF-8 but contains a stray bad byte therefore still gets U+FFFD at that spot, as now, and is never reinterpreted as Windows-1252. When the fallback runs there was no recognised mark, so detection can be switched off for it.

Some limits remain. Text in another legacy code page, Cyrillic for instance, also fails the strict pass and then shows wrong Western letters where it showed replacement characters before. UTF-16 without a mark is not recognised either. Guessing among those would need statistics, which is too much for this converter. Its registration as `ITextToPdfConverter` is unaffected, since the constructor and public signatures keep their shape and no state is held between calls.

Tests should run each case through both overloads: "café" in Windows-1252, curly quotes as 93 and 94, the same text in UTF-8 with and without a mark, UTF-16 with a mark, and an empty input. One case should end directly on E9, because an incomplete sequence at the very end is only noticed when the decoder is flushed. Another should place the first bad byte after several kilobytes of ASCII, so the rewind is proven to restore the beginning of the text.

@@ -1,11 +1,14 @@
 /*
- * Converts plain text to a PDF by way of a temporary DOCX. Both public overloads wrap their input
- * in a StreamReader and pass it to GenerateFromReader. That method reads the whole text, unifies
- * line endings, builds the DOCX in the working directory with the requested font, and renders it
- * to the caller's output path.
+ * Converts plain text to a PDF by way of a temporary DOCX. Both public overloads open their input
+ * as a seekable stream and pass it to GenerateFromStream. That method decodes the whole text,
+ * unifies line endings, builds the DOCX in the working directory with the requested font, and
+ * renders it to the caller's output path.
+ *
+ * Decoding honours a byte-order mark, then tries UTF-8, and reads anything else as Windows-1252.
  */
 using System;
 using System.IO;
+using System.Text;
 using Lornetec.Docx.Processor;
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Files;
@@ -24,24 +27,22 @@
     public void GeneratePdfForTxtFile(FilePath originalFile, FilePath outputFilePath, string fontFamily = "Calibri",
         Directory? workingDir = null)
     {
-        // StreamReader with a path detects a byte-order mark and otherwise reads as UTF-8.
-        using var rdr = new StreamReader((string)originalFile);
-        GenerateFromReader(rdr, outputFilePath, fontFamily, workingDir);
+        using var fs = new FileStream((string)originalFile, FileMode.Open, FileAccess.Read);
+        GenerateFromStream(fs, outputFilePath, fontFamily, workingDir);
     }
 
     public void GeneratePdfForTxtFile(byte[] inputBytes, FilePath outputFilePath, string fontFamily = "Calibri",
         Directory? workingDir = null)
     {
         using var ms = new MemoryStream(inputBytes);
-        using var rdr = new StreamReader(ms);
-        GenerateFromReader(rdr, outputFilePath, fontFamily, workingDir);
+        GenerateFromStream(ms, outputFilePath, fontFamily, workingDir);
     }
 
-    private void GenerateFromReader(StreamReader reader, FilePath outputFilePath, string fontFamily,
+    private void GenerateFromStream(Stream input, FilePath outputFilePath, string fontFamily,
         Directory? workingDir)
     {
         workingDir = ResolveTempDir(workingDir);
-        var raw = reader.ReadToEnd();
+        var raw = ReadText(input);
         // Text is normalised before building the DOCX, so any mix of line-ending styles produces
         // the same paragraphs.
         var text = NormalizeLineEndings(raw);
@@ -59,6 +60,30 @@
         return workingDir ?? tempFileFactory.GetNewTempDirectory().EnsureWritable();
     }
 
+    private static string ReadText(Stream input)
+    {
+        // The default UTF-8 decoder silently replaces malformed bytes with U+FFFD. This one throws,
+        // which tells us that the text is not UTF-8 after all.
+        var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        try
+        {
+            // A byte-order mark, if present, takes precedence over the encoding given here.
+            using var reader = new StreamReader(input, strictUtf8, detectEncodingFromByteOrderMarks: true,
+                leaveOpen: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            // Start again from the first byte. Asking the provider directly avoids registering
+            // it for the whole process.
+            input.Position = 0;
+            var windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+            using var reader = new StreamReader(input, windows1252, detectEncodingFromByteOrderMarks: false,
+                leaveOpen: true);
+            return reader.ReadToEnd();
+        }
+    }
+
     private static string NormalizeLineEndings(string text)
     {
         // The order matters. "a\r\nb\rc" becomes "a\nb\nc". Replacing lone '\r' first would turn
